The five columns of a talents row are spelled out four separate times: in `FillTranslator`, `ParseData`, `FormatData` and `GetColumnNames`. Only their matching order keeps these lists in agreement. If someone adds or moves a column in one list and misses another, text is read into the wrong field or saved under the wrong heading, possibly without any error.

Each column should be described once, with its name, its place in the order, and how it is read and written, and all four methods should follow that description. Existing files, results and callers must see no difference.

A talents row has five columns, and the present code knows about them in four places. `FillTranslator` looks up five header names, `ParseData` reads five values, `FormatData` appends five fields and `GetColumnNames` appends five names. Each place has its own hand-written sequence, and nothing connects the sequences except that they happen to list the columns in the same order.

The weakest link is between `FillTranslator` and `ParseData`. Both walk the array with a local `translationIndex` that is incremented after every column. Slot 2 means scene only because `FillTranslator` stores `list.IndexOf("scene")` third and `ParseData` reads `_scene` third. The number itself carries no meaning that the compiler could check.

A small mistake shows the risk. Suppose someone swaps the scene and day lines in `FillTranslator` and leaves `ParseData` alone. Slot 2 then holds the position of the day column, and `ParseData` passes the day text to `parseenum<SceneType>`. Whether that fails or quietly yields some scene depends on `parseenum`, and I would not want to rely on either outcome.

The writing side has the same problem. If `FormatData` and `GetColumnNames` disagree on the order, the saved file has a valid header with values under the wrong headings. For the two integer columns, `id` and `cysania_index`, such a swap would not even look suspicious, because both are plain numbers when they are read back.

I want one table in which each entry holds everything that is specific to a column: its header name, an action that reads text into a row, and an action that writes the row's value to a `StringBuilder`. The position in the table is the position in the translator and in the output. The four methods then become loops over the table, and they can no longer drift apart.

A smaller step would be a shared array of names, used by `FillTranslator` and `GetColumnNames`. That fixes the spelling of the names, but `ParseData` and `FormatData` would still depend on matching that array by position. An enum with one `switch` for reading and another for writing has a similar flaw, since a new column would again need several coordinated additions. Deriving the header names from enum member names is worse still, because an innocent rename in the code would then change the stored format.

One detail shapes the read actions. Today `parseint` and `parseenum` are called without a qualifier from an instance method. A lambda in a static initializer has no `this`, so calling them there in the same way would only compile if they are static, while calling them through the row would only compile if they are not. I avoid the question by giving each field a short private instance method, such as `ReadId`, which makes the same unqualified call as today. The lambda only invokes that method on the row it receives.

`ReadId` assigns `_id` directly, exactly as `ParseData` does now. It must not go through the `id` property, because loading a line has never been subject to the rule that the id can be set only once. I state this in a comment, since the assignment could otherwise look like an oversight.

Take a header with the columns `talent_id`, `id` and `day`, in that order. The present lines fill the translator with 1, 0, -1, 2, -1 and return 3. Under the new lines the loop asks for the same five names in the same order, so it stores the same five values, and `list.Count` is still returned. For a line whose second field is `12`, both versions hand `12` to `parseint` for `_id`, take the talent from the first field and the day from the third, and leave `_scene` and `_cysania_index` untouched because their slots are -1.

Writing is equally direct. For a row with id 12 and `cysania_index` 3, `FormatData` today produces text that starts with `12` and a tab and ends with `3` and a tab. The new loop lets each entry append its field and then appends the tab itself, so the last column keeps its trailing tab too. The write actions pass the same typed fields to `StringBuilder.Append`, which means that the same overloads are chosen and the enums keep their default text. `GetColumnNames` follows the same pattern with the names.

The edge cases around array length also stay as they are. A translator with more slots than columns keeps -1 in the extra ones, because the loop that resets the slots is still there. A translator that is too short still fails with an index error in `FillTranslator`, at the first column without a slot. The comment there mentions five slots, so I tie it to the length of the table instead, which remains correct when the table grows.

The public surface does not move. `CityTalentsDAO` creates a `CityTalents` to call `FillTranslator` and `GetColumnNames`, and it calls `ParseData` for each line before storing the row under its id. Those signatures and return values are unchanged. The table and its entry type are private, and Unity does not serialize static fields, so neither appears in saved objects. The extra cost is one delegate call per column, and the delegates are created once for the class rather than for each row.

Adding a sixth column later still takes a backing field, a read method and one table entry. The translator array is created by the caller, and its size is probably chosen there, so that length would have to be checked at the same time. Forgetting it would cause an index error on the first header, which is much easier to find than a value in the wrong field.

A test should pin the stored format before anything else: `GetColumnNames` must return `id`, `talent_id`, `scene`, `day` and `cysania_index` in that order, each followed by a tab. Passing that header to `FillTranslator` should give 0, 1, 2, 3, 4 and return 5, since `Trim` removes the trailing tab. I would also test the reordered three-column header above, including that the fields without a column keep their earlier values. Finally, a row with a distinct value in every field should survive `FormatData` followed by `ParseData`, because distinct values expose any exchange of two columns.

@@ -3,6 +3,8 @@
  * and an id that can be set once. Loading first runs FillTranslator on the header line to map each
  * field to its column. Then ParseData reads each line through that map. FormatData and
  * GetColumnNames write the same five fields back in the same order, each followed by a tab.
+ * All four methods loop over the Columns table, the only place that lists the columns and their
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,50 @@
 		private EDayOfWeek _day;
 		[SerializeField]
 		private int _cysania_index;
+
+		/// <summary>
+		/// Describes one tab-separated column: its name in the header, how its text is read into a
+		/// row, and how a row writes its value. The write action does not add the tab.
+		/// </summary>
+		private sealed class Column
+		{
+			public readonly string name;
+			public readonly Action<CityTalents, string> read;
+			public readonly Action<CityTalents, StringBuilder> write;
+
+			public Column(string name, Action<CityTalents, string> read, Action<CityTalents, StringBuilder> write)
+			{
+				this.name = name;
+				this.read = read;
+				this.write = write;
+			}
+		}
+
+		// The order of the entries is the order of the slots in the translator and the order in
+		// which the columns are written. The names are part of the stored format.
+		private static readonly Column[] Columns = new Column[]
+		{
+			new Column(
+				"id",
+				(row, text) => row.ReadId(text),
+				(row, parts) => parts.Append(row._id)),
+			new Column(
+				"talent_id",
+				(row, text) => row.ReadTalentId(text),
+				(row, parts) => parts.Append(row._talent_id)),
+			new Column(
+				"scene",
+				(row, text) => row.ReadScene(text),
+				(row, parts) => parts.Append(row._scene)),
+			new Column(
+				"day",
+				(row, text) => row.ReadDay(text),
+				(row, parts) => parts.Append(row._day)),
+			new Column(
+				"cysania_index",
+				(row, text) => row.ReadCysaniaIndex(text),
+				(row, parts) => parts.Append(row._cysania_index))
+		};
 		
 		public int id
 		{
@@ -134,24 +180,55 @@
 				return false;
 			}
 
-			// traductor[i] is the column holding field i, in the order id, talent_id, scene, day,
-			// cysania_index. A value of -1 means the header lacks that field, which is then skipped.
-			var translationIndex = 0;
-
-			if(traductor[translationIndex] >= 0) _id = parseint(data[traductor[translationIndex]]); 
-			++translationIndex;
-			if(traductor[translationIndex] >= 0) _talent_id = parseenum<YoutuberID>(data[traductor[translationIndex]]);
-			++translationIndex;
-			if(traductor[translationIndex] >= 0) _scene = parseenum<SceneType>(data[traductor[translationIndex]]);
-			++translationIndex;
-			if(traductor[translationIndex] >= 0) _day = parseenum<EDayOfWeek>(data[traductor[translationIndex]]);
-			++translationIndex;
-			if(traductor[translationIndex] >= 0) _cysania_index = parseint(data[traductor[translationIndex]]); 
-			++translationIndex;
+			// traductor[i] is the position in the line of the column described by Columns[i]. A
+			// value of -1 means the header lacks that column, and its field is then skipped.
+			for (int i=0; i<Columns.Length; ++i)
+			{
+				int position = traductor[i];
+				if(position >= 0)
+				{
+					Columns[i].read(this, data[position]);
+				}
+			}
 
 			return true;
 		}
 		
+		// ------------------------------------------------------------------------------------------------
+		#region [Column readers]
+		// ------------------------------------------------------------------------------------------------
+
+		// Each method turns the text of one column into its field. The Columns table calls them.
+
+		private void ReadId(string text)
+		{
+			// Writes the field directly, so that loading a line bypasses the set-once setter.
+			_id = parseint(text);
+		}
+
+		private void ReadTalentId(string text)
+		{
+			_talent_id = parseenum<YoutuberID>(text);
+		}
+
+		private void ReadScene(string text)
+		{
+			_scene = parseenum<SceneType>(text);
+		}
+
+		private void ReadDay(string text)
+		{
+			_day = parseenum<EDayOfWeek>(text);
+		}
+
+		private void ReadCysaniaIndex(string text)
+		{
+			_cysania_index = parseint(text);
+		}
+
+		#endregion
+		// ------------------------------------------------------------------------------------------------
+
 		public int AutoIncrement(int au)
 		{
 			// Example: au 7 and id 0 gives id 8 and returns 8. An id of 10 with au 7 returns 11.
@@ -172,22 +249,21 @@
 			// Trim drops surrounding whitespace, including the trailing tab GetColumnNames writes.
 			// A header produced by GetColumnNames therefore gains no empty last column.
 			var list = new List<string>(campos.Trim().Split(new char[]{'\t'}));
-			var translationIndex = 0;
 
 			//tantos campos como tenga tu clase
 			for (int i=0; i<translator.Length; ++i)
 			{
-				// translator needs at least five slots. Any extra slots stay -1.
+				// translator needs at least one slot for each entry in Columns. Any extra slots
+				// stay -1.
 				translator[i] = -1;
 			}
 
 			// Example: a header with columns talent_id, id and day in that order gives the
 			// translator values 1, 0, -1, 2, -1 and returns 3.
-			translator[translationIndex] = list.IndexOf("id"); ++translationIndex;
-			translator[translationIndex] = list.IndexOf("talent_id"); ++translationIndex;
-			translator[translationIndex] = list.IndexOf("scene"); ++translationIndex;
-			translator[translationIndex] = list.IndexOf("day"); ++translationIndex;
-			translator[translationIndex] = list.IndexOf("cysania_index"); ++translationIndex;
+			for (int i=0; i<Columns.Length; ++i)
+			{
+				translator[i] = list.IndexOf(Columns[i].name);
+			}
 			return list.Count;
 		}
 		
@@ -196,11 +272,11 @@
 			var parts = new StringBuilder();
 			// Enum fields are written with their default ToString, and every field, including the
 			// last, ends with a tab.
-			parts.Append(_id); parts.Append('\t');
-			parts.Append(_talent_id); parts.Append('\t');
-			parts.Append(_scene); parts.Append('\t');
-			parts.Append(_day); parts.Append('\t');
-			parts.Append(_cysania_index); parts.Append('\t');
+			foreach (var column in Columns)
+			{
+				column.write(this, parts);
+				parts.Append('\t');
+			}
 
 			return parts.ToString();
 		}
@@ -208,11 +284,11 @@
 		public override string GetColumnNames()
 		{
 			var parts = new StringBuilder();
-			parts.Append("id"); parts.Append('\t');
-			parts.Append("talent_id"); parts.Append('\t');
-			parts.Append("scene"); parts.Append('\t');
-			parts.Append("day"); parts.Append('\t');
-			parts.Append("cysania_index"); parts.Append('\t');
+			foreach (var column in Columns)
+			{
+				parts.Append(column.name);
+				parts.Append('\t');
+			}
 			return parts.ToString();
 		}
 	}
